After a player sends a chat message, the send button locks and its icon goes flat grey for five seconds, with nothing to show how much of the wait is left. Please make the remaining wait visible on the icon itself, and keep it correct if the panel is closed and reopened part way through. The length should be adjustable in the Inspector: five seconds by default, and zero or less meaning no wait after the server answers. When a send fails, the button works again at once but the icon stays grey; it should look ready too.

When a message goes out, the send code sets interactable to false on the button and turns sendIcon grey. If the server accepts the message, the success callback schedules EnableButton by name with a delay of 5f, and EnableButton makes the button interactable and the icon white again. Between those two moments nothing on the button changes. A player sees the same grey icon one second into the wait and one second before its end, so the only way to learn that the button is ready is to keep watching or tapping it.

The five seconds is a literal inside the callback. Anyone who wants a calmer or a livelier chat has to change code for it, although the class already exposes a tuning value such as chatLimit as a serialized field. The wait is the same sort of value, so I give it the same treatment: a serialized float called sendCooldown that starts at 5f. An existing scene or prefab has no stored value for it, so the component keeps the initializer and the pace of chat does not move until somebody sets it.

The failure callback has a related flaw. It restores interactable and nothing else, so the icon keeps the grey it was given before the request left. The button then accepts a click while looking locked. That matters more once the icon is meant to tell the player about the wait, because a plain grey icon with no progress on it would be read as a lock that never ends. Failure should therefore go through the same EnableButton that ends a normal wait.

For the display I use a radial fill on the icon. Image already supports this through its Filled type, so no new object is needed in the prefab and nothing has to be assigned in the Inspector. The grey icon starts empty when the server accepts the message, sweeps clockwise from the top, and is whole at the moment it turns white. The other candidate is a number in the input field's placeholder, but a placeholder disappears as soon as the player types the next message, which is just when the remaining time is of interest.

The state behind the sweep is small. cooldownEnd holds the Time.time at which the wait is over, cooldownLength holds the length it started with, and isCoolingDown says whether either of them means anything. I keep the length apart from sendCooldown so that changing the Inspector value in the middle of a wait does not make the sweep jump or disagree with the unlock that is already scheduled. The new value simply applies from the next message on.

I work from an end time and avoid subtracting Time.deltaTime every frame, because the panel can be closed during the wait. Update does not run on an inactive object, so a running counter would freeze while the panel is shut and then show too much time left. An end time needs no upkeep: whenever the fill is computed again it is right. A coroutine has the same weakness in a worse form, since deactivating the object stops it for good and the button would never unlock.

For that reason the unlock itself stays with Invoke. A pending Invoke survives deactivation, so EnableButton still arrives if the player closes the panel right after sending. Both Invoke and Time.time follow scaled game time, so the sweep and the unlock stay in step even if the time scale changes. Update only paints the icon and never decides when the button unlocks, which leaves one place responsible for that.

Take an answer that arrives when Time.time is 100 with the default of 5. Under the present lines the icon is plain grey at 100, at 102 and at 104, and turns white at about 105. Under the new ones cooldownEnd is 105. At 100 the fill is 1 - 5/5, which is 0. At 102 three seconds remain, so it is 1 - 3/5, or 0.4. At 104 it is 0.8, and at about 105 EnableButton runs and the icon is whole and white.

Now suppose the panel is closed at 101 and opened again at 104. The last fill drawn was about 0.2, and that value would still be on the image when the panel comes back. OnEnable therefore repaints it once, giving 0.8 straight away without waiting for the first Update. If the panel is opened after 105, EnableButton has already run in the meantime, the flag is false, and the repaint does nothing.

Zero and negative values need their own path. With a length of 0 the fill would divide by zero, and a scheduled call would still wait for a later frame. So when sendCooldown is zero or less, the wait is skipped and EnableButton runs directly from the success callback. The button is still locked while the request is in flight, because that lock is set before the request is built and has nothing to do with the length of the wait. A player cannot fire a second message before the first one is answered.

The icon's own draw mode has to survive all this. The prefab may use a simple or a sliced image, and leaving it on Filled after the first message would change how it is drawn from then on. Awake records the type next to the line that finds the icon, and EnableButton puts it back and sets the fill to 1. On the failure path the type was never switched, so restoring it there changes nothing. An icon without a sprite would ignore the fill and stay grey as it does today; the button probably has one, but that is worth a look in the prefab.

Two waits cannot overlap. The button is not interactable from the click until EnableButton runs, and each request leads to either the success or the failure callback, so a second StartCooldown cannot begin while the first is pending. I see no need to cancel an earlier Invoke. EnableButton is still looked up by its string name, so the warning about renaming it stays beside the call, which now lives in StartCooldown.

Nothing outside the class has to change. The request and its contents are untouched, and the static members that other classes use, such as PlayerKey and UserId, keep their names and results. The comment above the lock speaks of a 5 second cooldown and of failure restoring only interactable; neither remains true, so it has to be reworded along with the behaviour.

A test should pin down the numbers above: a fill of 0 when the answer arrives, 0.4 after two of five seconds, and after the full length an interactable button with a white icon in its first draw mode. It should also cover closing and reopening during the wait, a length of 0 unlocking inside the success callback, and a failed request leaving the icon white. These need a running player loop, since Update and Invoke both depend on it, so a play mode test probably suits them best.

@@ -32,6 +32,11 @@
 	/// </summary>
 	[SerializeField] private int chatLimit = 20;
 	/// <summary>
+	/// Seconds the send button stays locked after the server accepts a message; zero or less
+	/// unlocks it as soon as the server answers.
+	/// </summary>
+	[SerializeField] private float sendCooldown = 5f;
+	/// <summary>
 	/// Grows with every message and is emptied only by Clear, so it is not capped by chatLimit.
 	/// </summary>
 	[SerializeField] private List<ChatModel> chatList = new List<ChatModel>();
@@ -47,6 +52,24 @@
 	/// </summary>
 	private ChatTab tab;
 	private Image sendIcon;
+	/// <summary>
+	/// Draw mode the send icon starts with; EnableButton puts it back, because a cooldown switches
+	/// the icon to a radial fill.
+	/// </summary>
+	private Image.Type sendIconType;
+	/// <summary>
+	/// True from the moment the server accepts a message until EnableButton runs.
+	/// </summary>
+	private bool isCoolingDown;
+	/// <summary>
+	/// Time.time at which the running cooldown ends; only meaningful while isCoolingDown is true.
+	/// </summary>
+	private float cooldownEnd;
+	/// <summary>
+	/// Length the running cooldown started with, so that changing sendCooldown in the Inspector
+	/// only affects the next message.
+	/// </summary>
+	private float cooldownLength;
 	private LeantweenEditor anim;
 	/// <summary>
 	/// Row the tooltip is placed against; Set places the tooltip against it again when a message
@@ -74,6 +97,7 @@
 	{
 		anim = GetComponent<LeantweenEditor>();
 		sendIcon = sendButton.transform.GetChild(0).GetComponentInChildren<Image>();
+		sendIconType = sendIcon.type;
 		playerKey = GameData.Instance.UIContent.Get("txt_CHAT_PLAYER").Content;
 		otherKey = GameData.Instance.UIContent.Get("txt_CHAT_OTHER").Content;
 		systemKey = GameData.Instance.UIContent.Get("txt_CHAT_SYSTEM").Content;
@@ -102,6 +126,9 @@
 		inputField.text = string.Empty;
 		userId = SessionManager.CurrentSession.GetUserModel().UserID;
 		isActive = true;
+		// Update does not run while the panel is closed, so the icon may still show the progress
+		// from the moment of closing.
+		ShowCooldown();
 
 		// Compares the parent by name with the battle UI object; under the battle UI the dimmer
 		// alpha becomes 0.75.
@@ -123,8 +150,8 @@
 			return;
 		}
 
-		// On success the button stays locked and grey for a 5 second cooldown; on failure only
-		// interactable is restored.
+		// The button is locked and grey while the request is in flight. On success it stays so for
+		// sendCooldown seconds while the icon fills up; on failure it is ready again at once.
 		sendButton.interactable = false;
 		sendIcon.color = Color.grey;
 
@@ -137,14 +164,12 @@
 		SendRequest.PutModel(data);
 		SendRequest.OnSuccess += (res) =>
 		{
-			// Invoke looks up the method by name, so renaming EnableButton breaks this without a
-			// compile error.
-			Invoke("EnableButton", 5f);
+			StartCooldown();
 		};
 
 		SendRequest.OnFailure += (string msg) =>
 		{
-			sendButton.interactable = true;
+			EnableButton();
 		};
 		NetworkManager.instance.AssignImportantRequest(SendRequest);
 		NetworkManager.Instance.SendRequest(SendRequest);
@@ -155,9 +180,55 @@
 	public static string SystemKey { get { return instance.systemKey;}}
 	public static string UserId {get { return instance.userId;}}
 
+	private void Update()
+	{
+		ShowCooldown();
+	}
+
+	private void StartCooldown()
+	{
+		// Without a cooldown there is nothing to show, and ShowCooldown could not divide by the
+		// length.
+		if(sendCooldown <= 0f)
+		{
+			EnableButton();
+			return;
+		}
+
+		isCoolingDown = true;
+		cooldownLength = sendCooldown;
+		cooldownEnd = Time.time + cooldownLength;
+
+		// The grey icon is swept in clockwise from the top and is whole when the button unlocks.
+		sendIcon.type = Image.Type.Filled;
+		sendIcon.fillMethod = Image.FillMethod.Radial360;
+		sendIcon.fillOrigin = (int)Image.Origin360.Top;
+		sendIcon.fillClockwise = true;
+		ShowCooldown();
+
+		// Invoke still fires if the panel is closed during the cooldown. It looks up the method by
+		// name, so renaming EnableButton breaks this without a compile error.
+		Invoke("EnableButton", cooldownLength);
+	}
+
+	private void ShowCooldown()
+	{
+		if(!isCoolingDown)
+		{
+			return;
+		}
+
+		// Computed from the end time, so time spent with the panel closed is counted as well.
+		float remaining = Mathf.Clamp01((cooldownEnd - Time.time) / cooldownLength);
+		sendIcon.fillAmount = 1f - remaining;
+	}
+
 	private void EnableButton()
 	{
+		isCoolingDown = false;
 		sendButton.interactable = true;
+		sendIcon.type = sendIconType;
+		sendIcon.fillAmount = 1f;
 		sendIcon.color = Color.white;
 	}
 
